The attract animation that flashes class icons keeps going dark. The set of icons it cycles through is fixed when the icons are built, so an icon disabled later keeps flashing, and one enabled later never does. When the sub-class picker is told to ignore the main class, the step that lands on that icon lights nothing. The animation also skips the first icon on its very first step. Each step should light the next icon that can flash at that moment, wrapping around, so the animation never stalls while at least one icon is eligible.

Today `RefreshClasses` builds `classIconsToHighlight` once, right after `PopulateViewList`. It keeps the icons that are `IsEnabled`, have data and are not random. The comment above it admits the snapshot is not updated until the next refresh. `UpdateAttractAnimation` advances `highlightIndex` modulo the snapshot's count. `RefreshHighlight` then lights the icon at that position, unless its data matches `ignoreClass`.

That design has three visible defects. An icon whose enabled state changes after the refresh is judged by its old state. The ignored icon still takes its turn in the cycle, so that step lights nothing. The sub-class picker is driven with `mainClassSelectionUI.currentClass` as `ignoreClass`, so every full cycle of the sub picker has a blank beat. The third defect comes from the field: `highlightIndex` starts at 0, so the first `UpdateAttractAnimation` moves to 1. The first eligible icon is passed over on the first round. The existing comment says so: from the initial value 0, the first call moves to 1.

Take this example: icons Random, A, B, C, where B matches `ignoreClass`. Under the present lines the snapshot is [A, B, C] and `highlightIndex` starts at 0. The calls produce 1 (B, ignored, nothing lit), then 2 (C), then 0 (A), then 1 (nothing lit) again. A third of the steps are dark. Under the new lines, eligibility is checked on `classIcons` itself at each step. Starting from -1, the calls light A (index 1), then C (index 3), then A, then C. Random at 0 and B at 2 are passed over and no step is blank.

I want eligibility to be decided at the moment of each step, from the icons as they are then. So I drop the snapshot list entirely. `highlightIndex` becomes an index into `classIcons`, with -1 meaning nothing is lit. A small predicate decides whether an icon can flash. It requires a non-null icon, `IsEnabled`, non-null data, not `isRandom`, and no match with `ignoreClass`. Those are exactly the old snapshot filter plus the old per-step ignore check, now applied together. `Matches` is already called with a possibly null `ignoreClass` today, so passing null through the predicate is safe.

The next-index search starts just after the current index and walks at most `classIcons.Count` positions, wrapping with modulo. It returns the first eligible position, or -1 if none qualifies. A start of -1, or an index left out of range, is treated as "before the first icon", so the scan covers 0 through Count-1 in order. From a valid index k, the scan visits k+1 onwards and ends with k itself. A single eligible icon therefore stays lit, which matches the old behaviour with a one-icon set. If nothing is eligible, the index drops to -1 and the next call starts fresh from the first icon.

I considered keeping the snapshot and rebuilding it on each step. That would still need a second pass to skip the ignored class, and the position inside a rebuilt list means something different whenever its membership changes. The highlight would jump unpredictably. Indexing straight into `classIcons` keeps the position stable: the animation continues from where it was, whatever changed in between. The other route is to leave the snapshot alone and only skip the ignored entry in `UpdateAttractAnimation`. That fixes the blank beat but leaves the stale enabled state. The comment in `RefreshClasses` shows the staleness is a known gap, so I fix both at once.

`RefreshHighlight` now walks all of `classIcons` and calls `SetHighlighted(i == this.highlightIndex)`. The search already guarantees the index points at an eligible icon, so the ignore check no longer belongs there. Its `ignoreClass` parameter goes away. The method is private, so only `UpdateAttractAnimation`, `CancelAttractAnimation` and `RefreshClasses` call it. One difference is that random and disabled icons now receive `SetHighlighted(false)`, where before they were never touched. That clears any flash left over on an icon that just became ineligible, and a false call is probably harmless on an icon that was never lit.

`RefreshClasses` has to reset the animation. `PopulateViewList` probably reuses existing icon objects for new options, so an old index could point at a different class, and a reused icon could keep a stale flash. After populating, I set `highlightIndex` to -1 and call `RefreshHighlight`, which turns every icon's flash off. The comment about the highlight set being taken once at rebuild becomes false, so it is replaced.

`UpdateAttractAnimation` now returns early when `classIcons` is null or empty instead of checking the snapshot. Its comment describes the new order with a concrete case. `CancelAttractAnimation` still sets -1 and refreshes. Its comment changes to say the next call starts from the first icon that can flash, rather than at 0, because index 0 may not be eligible.

The field initialiser changes from the implicit 0 to -1, with a short doc comment. This is the one change a caller of `UpdateAttractAnimation` would notice apart from the fixes themselves. The very first step now lights the first eligible icon instead of the second. The screen calls `UpdateAttractAnimation(null)` on the main picker and `UpdateAttractAnimation(mainClassSelectionUI.currentClass)` on the sub picker, plus `CancelAttractAnimation` on both. All those signatures stay as they are, so the callers compile unchanged.

The header comment describes the attract animation as cycling across enabled, non-random icons. I extend it to say that membership is decided at every step, and that disabled, random and ignored icons are skipped. `System.Linq` was only needed for the snapshot's `Where`/`ToList`, but I leave the import alone rather than trim it.

Edge cases: if `ignoreClass` changes between calls, because the main class moves while the sub picker animates, the next step simply avoids the new ignored icon. The currently lit icon may become the ignored one. On the next step the search moves past it, and the refresh turns it off, because only the new index is lit. If every icon becomes ineligible, the refresh turns all flashes off and the index parks at -1. `SwapClassIfNecessary` and the selection logic are untouched. The attract flash and the Activated state stay independent, as before.

A test should pin down several cases. With icons Random, A, B, C and B ignored, four calls give indices 1, 3, 1, 3. The first call on a fresh component lights the first eligible icon, not the second. An icon disabled after `RefreshClasses` is skipped on the next step without another refresh. With no eligible icons, every icon ends up not highlighted and the index is -1. After `CancelAttractAnimation`, the next call lights the first eligible icon again. After `RefreshClasses`, no icon is left highlighted.

@@ -5,7 +5,9 @@
  * non-interactable index, the one taken by the other picker, cannot be interacted with except in
  * mouse mode, and input mode changes refresh this through the listener paired in Start and
  * OnDestroy. The class also moves the selection off a class that becomes unavailable and cycles a
- * "Flash" highlight across enabled, non-random icons as an attract animation.
+ * "Flash" highlight as an attract animation. Which icons take part is decided at every step, from
+ * the icons as they are at that moment: icons that are disabled, random or match the ignored class
+ * are skipped, so every step lights an icon while at least one can be lit.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,11 @@
 	protected override void RefreshClasses(SaveManager saveManager)
 	{
 		this.classIcons = GameObjectUtil.PopulateViewList<ClassSelectionUI.ClassOptionData, ClassSelectionIcon, SaveManager>(base.transform, this.availableClasses, saveManager);
-		// The highlight set is taken once, when icons are rebuilt. Icons that change state later
-		// are not added or removed until the next refresh.
-		this.classIconsToHighlight = this.classIcons.Where((ClassSelectionIcon c) => c.IsEnabled && c.data != null && !c.data.isRandom).ToList<ClassSelectionIcon>();
+		// The icons may have been rebuilt or reused for other options, so an old highlight index no
+		// longer means the same icon. The attract animation starts over and any flash left on a
+		// reused icon is cleared.
+		this.highlightIndex = -1;
+		this.RefreshHighlight();
 	}
 
 	public override IGameUIComponent GetDefaultGameSelectable()
@@ -175,36 +179,61 @@
 
 	public void UpdateAttractAnimation(ClassSelectionUI.ClassOptionData ignoreClass = null)
 	{
-		if (this.classIconsToHighlight == null || this.classIconsToHighlight.Count == 0)
-		{
-			return;
-		}
-		// Advances the highlight cyclically. With 3 icons, -1 → 0 → 1 → 2 → 0. From the initial
-		// value 0, the first call moves to 1.
-		this.highlightIndex = (this.highlightIndex + 1) % this.classIconsToHighlight.Count;
-		this.RefreshHighlight(ignoreClass);
+		if (this.classIcons == null || this.classIcons.Count == 0)
+		{
+			return;
+		}
+		// Advances the highlight to the next icon that can flash, wrapping around and passing over
+		// icons that are disabled, random or match ignoreClass. With icons Random, A, B, C and B
+		// ignored, the order from -1 is 1 → 3 → 1 → 3. When no icon can flash, the highlight is
+		// cleared and the next call starts again from the first icon.
+		this.highlightIndex = this.FindNextHighlightIndex(this.highlightIndex, ignoreClass);
+		this.RefreshHighlight();
 	}
 
 	public void CancelAttractAnimation()
 	{
 		// -1 matches no index, so every icon stops flashing; the next UpdateAttractAnimation
-		// starts again at 0.
+		// starts again from the first icon that can flash.
 		this.highlightIndex = -1;
-		this.RefreshHighlight(null);
-	}
-
-	private void RefreshHighlight(ClassSelectionUI.ClassOptionData ignoreClass = null)
-	{
-		if (this.classIconsToHighlight == null)
-		{
-			return;
-		}
-		for (int i = 0; i < this.classIconsToHighlight.Count; i++)
-		{
-			// The icon matching ignoreClass does not flash even on its turn, but the index still
-			// advances, so that step shows no highlight.
-			this.classIconsToHighlight[i].SetHighlighted(this.highlightIndex == i && !this.classIconsToHighlight[i].data.Matches(ignoreClass));
-		}
+		this.RefreshHighlight();
+	}
+
+	private void RefreshHighlight()
+	{
+		if (this.classIcons == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.classIcons.Count; i++)
+		{
+			// Every icon is updated, so one that has just become unable to flash is turned off.
+			this.classIcons[i].SetHighlighted(i == this.highlightIndex);
+		}
+	}
+
+	private int FindNextHighlightIndex(int fromIndex, ClassSelectionUI.ClassOptionData ignoreClass)
+	{
+		int count = this.classIcons.Count;
+		// -1, or an index left out of range, starts the scan just before the first icon. From a
+		// valid index the scan ends on that index itself, so a single eligible icon stays lit.
+		int start = (fromIndex < 0 || fromIndex >= count) ? -1 : fromIndex;
+		for (int step = 1; step <= count; step++)
+		{
+			int candidate = (start + step) % count;
+			if (this.CanHighlight(this.classIcons[candidate], ignoreClass))
+			{
+				return candidate;
+			}
+		}
+		return -1;
+	}
+
+	private bool CanHighlight(ClassSelectionIcon icon, ClassSelectionUI.ClassOptionData ignoreClass)
+	{
+		// Checked at every step, so icons that change state after RefreshClasses take part or
+		// drop out straight away.
+		return icon != null && icon.IsEnabled && icon.data != null && !icon.data.isRandom && !icon.data.Matches(ignoreClass);
 	}
 
 	/// <summary>
@@ -212,7 +241,8 @@
 	/// </summary>
 	private List<ClassSelectionIcon> classIcons;
 
-	private List<ClassSelectionIcon> classIconsToHighlight;
-
-	private int highlightIndex;
+	/// <summary>
+	/// Index into classIcons of the icon flashing in the attract animation, or -1 when none is.
+	/// </summary>
+	private int highlightIndex = -1;
 }
